The TelreNia wrapper can only index one XML string per call, so a caller with several has to loop, and the first one that fails stops the rest from being indexed. Let callers hand over a whole set, index everything that can be indexed, and still learn about every failure.

AddToIndex takes a single string, looks the target method up by name and invokes it on classInstance. Reflection wraps anything the target throws in a TargetInvocationException, and nothing here catches it. ResultComparisonService passes its strings as single items, probably from a loop. In a plain loop like that, one rejected item ends the work for all items after it.

I want a separate method, AddAllToIndex, that takes an IEnumerable<string>. An overload of AddToIndex would be shorter to name, but it would make a call with a literal null ambiguous, and its different failure behaviour deserves its own name. Joining the strings into one XML document is no option, because I would have to assume a format that the target may not accept. So each string still goes to the target on its own, in order, and AddToIndex keeps its behaviour for existing callers.

Take three strings, "<a/>", "<b" and "<c/>", and suppose the target throws on the second. A loop over AddToIndex hands over the first, gets a TargetInvocationException on the second and never reaches the third. AddAllToIndex hands over all three and then throws an AggregateException holding one entry, the target's own exception. I unwrap it because the reflection wrapper tells the caller nothing useful. An empty sequence invokes nothing and throws nothing.

Only TargetInvocationException is collected. If the method cannot be found, every item would fail the same way, so that error should surface at the first item. An exception from enumerating the sequence also passes straight through. The lookup happens once for the whole set, so the header comment about lookups needs a sentence on this. A test should pin down that items after a failing one still reach the target, that failures come back in item order, and that a set without failures returns normally.

@@ -5,7 +5,8 @@
  * construction and forward every call to it, and the DataCentralizationCaller wrapper passes the
  * SQL gateway and computer ID to that instance's constructor. The Service wrapper creates no
  * instance and calls a static Run. Every call looks its method up by name, so a renamed or
- * overloaded target fails only when that call is made.
+ * overloaded target fails only when that call is made. AddAllToIndex does one lookup for the
+ * whole set of items it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
         public void AddToIndex(string itemsXml)
         {
             type.GetMethod("AddToIndex").Invoke(classInstance, new object[] {itemsXml});
+        }
+        /// <summary>
+        /// Hands over every item even when some of them fail, then throws one AggregateException
+        /// with the target's own exceptions in item order.
+        /// </summary>
+        public void AddAllToIndex(IEnumerable<string> allItemsXml)
+        {
+            var methodInfo = type.GetMethod("AddToIndex");
+            var failures = new List<Exception>();
+            foreach (string itemsXml in allItemsXml)
+            {
+                try
+                {
+                    methodInfo.Invoke(classInstance, new object[] {itemsXml});
+                }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(e.InnerException);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
     [ExcludeFromCodeCoverage]
